The photo-filter processor only accepts flat JSON. If the input already has a top-level PhotoConfigs or Filters object, which is the shape the processor itself produces, the whole configuration is rejected and the result is null. Accept such input, including files that mix grouped and flat keys. Entries should stay in the group where they were written, and a flat key should win over a grouped entry of the same name. In such input, a GlobalFilterDisable object counts as a group too. Purely flat input must give the same result as today, and a PhotoConfigs or Filters value that is not an object should still be rejected.

BeforeDeserialize starts with three empty dictionaries and sorts every top-level key into one of them or into otherConfigs. It then builds desiredJson with the fixed names PhotoConfigs, Filters and GlobalFilterDisable and adds the leftovers beside them. A raw key called PhotoConfigs or Filters matches none of the sorting checks, because the prefix check looks for a lowercase "filter". It therefore ends up in otherConfigs, and the final Add throws because that name is already taken. The catch logs the message and returns null, so one grouped key costs the whole configuration.

This means the processor cannot read its own output. PhotoFilters is bound to this class through its ConfigurationItemProcessor attribute, so its JSON probably always takes this path. Anyone who writes the configuration in the nested shape, or moves only part of it there, gets nothing back.

GlobalFilterDisable fails differently. That key satisfies the Contains check, so a raw GlobalFilterDisable object is placed inside the group of the same name, one level too deep. In flat input this may be exactly what is intended, since the name is then an ordinary key that belongs in that group. I cannot reinterpret it everywhere without changing results that work today.

PhotoConfigs and Filters give me a safe signal. Any input with either of them at the top level currently ends in null, so no working input contains them. I compute isGrouped from their presence and read a GlobalFilterDisable object as a group only when isGrouped is true. A file whose only group is GlobalFilterDisable stays ambiguous, and it keeps today's treatment.

For the merge itself, I take the grouped entries out of jsonData before the loop and use them as the starting contents of the three dictionaries. The loop then sees only flat keys and leftovers, so its checks and their order need no new branch. The alternative is to skip section keys inside the loop and merge them afterwards, but that needs the same key and type test in two places. Simply returning grouped input untouched would be shorter, but a mixed file would then keep its flat filter keys at the top level, outside Filters.

Since the dictionaries may already hold entries, the three Add calls in the loop have to become indexer assignments. Otherwise a flat filterA next to a grouped filterA would throw again. With assignment the flat value wins, wherever the two appear in the file. For flat input the dictionaries start empty and the keys of jsonData are unique, so assignment stores the same entries as Add does.

Take {"Filters":{"filterA":1},"filterB":2}. Today Filters lands in otherConfigs, Add throws, and the result is null. With the new behaviour, Filters becomes {"filterA":1,"filterB":2}, while PhotoConfigs and GlobalFilterDisable are empty objects. If the flat key is filterA with value 2 instead, Filters becomes {"filterA":2}. The flat input {"filterB":2} gives a Filters group holding only filterB, both before and after.

A section is recognised only if its value is an IDictionary<string, object>. JsonFx should produce that type for nested objects when the target value type is object, but a test should confirm it. If Filters is null, a number or an array, TakeSection leaves it in jsonData, so it still reaches otherConfigs and fails at Add as it does now. I prefer that to silently discarding a malformed section. The comment above that last loop has to say that the collision now concerns only non-object values. Entries inside a section are not sorted again: an EnhancedGFX written under Filters stays there, because the author has already chosen the group.

Tests should pin down that feeding the processor its own output yields the same content, and that mixed input merges with the flat key winning in either order. They should also check that a GlobalFilterDisable object is read as a group beside PhotoConfigs or Filters, but is still nested under its own name when neither is present. A GlobalFilterDisable with a plain value such as true should go into its group as a normal flat key even in grouped input. Finally, a case with "Filters":5 should still return null, and a purely flat sample should keep its current result.

@@ -1,8 +1,10 @@
 /*
  * Regroups the flat photo-filter JSON into a nested shape before deserialization. Each top-level
  * key goes into one of three group objects, PhotoConfigs, Filters or GlobalFilterDisable, or is
- * copied through unchanged at the top level. The result is then serialized again. Null input is
- * returned as is, and parse errors are logged and give null.
+ * copied through unchanged at the top level. Input that already holds these groups is accepted
+ * too: their entries are merged with the flat keys, and a flat key wins over a grouped entry of
+ * the same name. The result is then serialized again. Null input is returned as is, and parse
+ * errors are logged and give null.
  */
 namespace GARRAREX.ConfigurationClasses.Utility
 {
@@ -25,9 +27,17 @@
             {
                 Dictionary<string, object> jsonData = JsonFx.Json.JsonReader.Deserialize<Dictionary<string, object>>(json);
 
-                Dictionary<string, object> photoConfigs = new Dictionary<string, object>();
-                Dictionary<string, object> filterConfigs = new Dictionary<string, object>();
-                Dictionary<string, object> globalFilterDisableConfigs = new Dictionary<string, object>();
+                // PhotoConfigs or Filters at the top level marks input that is already grouped. Only
+                // then is a GlobalFilterDisable object read as a group, since in flat input that name
+                // is an ordinary key.
+                bool isGrouped = jsonData.ContainsKey("PhotoConfigs") || jsonData.ContainsKey("Filters");
+
+                // Grouped entries go in first, and a flat key of the same name replaces them below.
+                Dictionary<string, object> photoConfigs = TakeSection(jsonData, "PhotoConfigs");
+                Dictionary<string, object> filterConfigs = TakeSection(jsonData, "Filters");
+                Dictionary<string, object> globalFilterDisableConfigs = isGrouped
+                    ? TakeSection(jsonData, "GlobalFilterDisable")
+                    : new Dictionary<string, object>();
                 Dictionary<string, object> otherConfigs = new Dictionary<string, object>();
 
                 foreach (KeyValuePair<string, object> pair in jsonData)
@@ -38,15 +48,15 @@
                     // "filterGlobalFilterDisable" goes to Filters.
                     if (pair.Key == "EnhancedGFX" || pair.Key == "360Photo" || pair.Key == "MemePhoto")
                     {
-                        photoConfigs.Add(pair.Key, pair.Value);
+                        photoConfigs[pair.Key] = pair.Value;
                     }
                     else if (pair.Key.StartsWith("filter"))
                     {
-                        filterConfigs.Add(pair.Key, pair.Value);
+                        filterConfigs[pair.Key] = pair.Value;
                     }
                     else if (pair.Key.Contains("GlobalFilterDisable"))
                     {
-                        globalFilterDisableConfigs.Add(pair.Key, pair.Value);
+                        globalFilterDisableConfigs[pair.Key] = pair.Value;
                     }
                     else
                     {
@@ -60,8 +70,9 @@
                 desiredJson.Add("Filters", filterConfigs);
                 desiredJson.Add("GlobalFilterDisable", globalFilterDisableConfigs);
 
-                // Ungrouped keys sit beside the three group objects. A raw key already named
-                // PhotoConfigs or Filters collides here: Add throws and the catch returns null.
+                // Ungrouped keys sit beside the three group objects. A raw PhotoConfigs or Filters
+                // whose value is not an object is still among them and collides here: Add throws
+                // and the catch returns null.
                 foreach(KeyValuePair<string, object> others in otherConfigs)
                 {
                     desiredJson.Add(others.Key, others.Value);
@@ -75,5 +86,24 @@
                 return null;
             }
         }
+
+        // Removes an already grouped section from the data and returns its entries. A missing
+        // section gives an empty group. A value that is not an object is left in the data.
+        private static Dictionary<string, object> TakeSection(Dictionary<string, object> jsonData, string name)
+        {
+            object value;
+            jsonData.TryGetValue(name, out value);
+
+            IDictionary<string, object> section = value as IDictionary<string, object>;
+
+            if (section == null)
+            {
+                return new Dictionary<string, object>();
+            }
+
+            jsonData.Remove(name);
+
+            return new Dictionary<string, object>(section);
+        }
     }
 }
